A versioned job only ever copies rows changed since the version stored in the SyncVersion table, and the data step never deletes destination rows. Rows deleted in Dataverse therefore stay in SQL Server forever. The only way to get a clean copy is to edit or delete the tracking row by hand. When the source version has not moved, the job skips the table entirely.

Please add an opt-in way to force a full synchronisation. It should ignore the stored version, read the whole source table, and remove destination rows the source no longer has. It should still record the new version afterwards, so later runs go back to being incremental. Existing callers must behave exactly as today.

Today the decision to do any work sits in HasNewVersion. For a versioned job it returns true only when the source version is positive and greater than the stored one. With versioning off, any positive source version is enough. When it returns false on a versioned job, Run logs "No new changes since the last synchronisation." and reports success without touching either step. When it returns true, SyncData builds the Dataverse reader with VersionNumber set to the stored version, and that choice also drives SyncOption: a stored version above zero gives Incremental. The SQL destination reader always has EnableDelete = false, so nothing is ever removed from the destination.

The gap follows directly. An incremental read returns only rows changed after the stored version, and the destination never deletes, so a row removed from the source lingers. Nothing in the class can reset this short of deleting the tracking row. Even then, a first versioned run does a Default sync with deletes still off, so stale rows survive that too. A user who suspects drift has no switch to reconcile the table.

I want a job-level option, off by default, in the same getter/setter style as the other switches: ShouldForceFullSync and SetForceFullSync, next to SetVersioned. Keeping it off by default means Program and the tests, which never call it, get exactly what they get now. I am not adding a constructor parameter, because that would break the existing constructor calls.

When the option is set, three things change. First, HasNewVersion treats the job like an unversioned one, so any positive source version gives true whatever is stored. Second, SyncData sets VersionNumber to 0 instead of the stored version. The existing SyncOption expression then picks Default on its own, because it already requires source.VersionNumber > 0L for Incremental. I leave that expression alone and only correct its comment. Third, EnableDelete on the destination follows the option.

Tying deletion to the forced run rather than exposing it separately is deliberate. Deleting is only safe when the source side enumerates every row. During an Incremental read the source holds just the changed rows, so deleting would probably wipe every unchanged row in the destination. A forced run always reads the whole table, so it is the one situation where delete is meaningful. For an unversioned job the read is already full, so forcing simply adds the deletion of stale rows, which is still what "full synchronisation" should mean there. I write a comment at the destination reader explaining this, so nobody later turns delete on for incremental runs.

The tracking logic needs no change. EnsureTrackingRow still runs before Execute. On success, UpdateTrackingRow still writes source.MaxOfVersionNumber together with the counts. After a forced run, the stored version is whatever the full read saw, so the next unforced versioned run is incremental from there. A failed forced run leaves the stored version alone as before. Run also gains one log line when the option is set, so a log reader can tell why an unchanged versioned table was copied again and why deletions appear in the counts. I put it inside the HasNewVersion branch, so it appears only when work is actually done.

A worked example: a versioned job with source version 120 and stored version 120. Today HasNewVersion returns false, the "No new changes" message is logged, and the result is successful with nothing counted. With the option set, HasNewVersion returns true and the schema step runs if enabled. The data step reads with VersionNumber 0 under SynchronisationOption.Default, deletes missing rows, and writes the new maximum version to the tracking row. Second example: source 150, stored 120. Today that gives VersionNumber 120 and Incremental with no deletes. Forced, it gives VersionNumber 0, Default, and deletes enabled.

One edge stays as it is. A source version of zero or less still makes HasNewVersion return false even when forced, because the `sourceVersion > 0L` guard wraps the new condition. A forced versioned job against such a source still logs "No new changes" and succeeds, and an unversioned one still returns CompletedSuccessfully false. I think that is right: a non-positive version suggests the source cannot be read sensibly, and a full run with deletes enabled is the last thing to do then. The stored version is still read inside HasNewVersion regardless, matching the existing comment.

Several comments become false and need mending. The summary comment on Run says an unchanged versioned source always skips both steps. The HasNewVersion comment lists the cases that give true. The comment above SyncOption says Incremental depends only on versioning and the stored version. The field's doc comment will also describe the new option's effect on the tracking row.

A test should pin down three things. First, a forced run on a versioned table whose version has not moved still copies rows and reports success. Second, a destination row whose key is gone from the source disappears after a forced run but survives a normal versioned run. Third, after the forced run the stored version equals the source's maximum, so a following unforced run reports no new changes. The existing schema-only test should keep passing untouched, since the option defaults to off.

@@ -32,6 +32,12 @@
 	/// called before Run.
 	/// </summary>
 	private int _pageSize = 5000;
+	/// <summary>
+	/// When set, the run ignores the version stored in SyncVersion, reads the whole source table
+	/// and deletes destination rows the source no longer has. The tracking row is still updated
+	/// after a successful copy, so later unforced versioned runs are incremental again.
+	/// </summary>
+	private bool _forceFullSync;
 
 	public DataverseSyncJob(IDataSourceSecurityService securityService, IDataSourceLog log,
 		IDataSynchronizationStatus syncStatus,
@@ -70,15 +76,25 @@
 
 	public void SetVersioned(bool value) => _versioned = value;
 
+	public bool ShouldForceFullSync() => _forceFullSync;
+
+	public void SetForceFullSync(bool value) => _forceFullSync = value;
+
 	public SynchronisationOperationResult Run()
 	{
 		// An unchanged versioned source skips both schema and data steps and returns a successful
-		// result with nothing counted.
+		// result with nothing counted, unless a full synchronisation is forced.
 		var schemaResult = new SynchronisationOperationResult { CompletedSuccessfully = false };
 		// A false result with versioning off means the source reported a version of zero or less;
 		// that case falls through and returns CompletedSuccessfully false.
 		if (HasNewVersion(_dataverseUrl, _sqlConnectionString, GetSchemaName(), GetTableName()))
 		{
+			if (ShouldForceFullSync())
+			{
+				_log.LogEvent(LogSeverity.Info, GetTableName(),
+					"Full synchronisation requested; the stored version is ignored and rows missing from the source are deleted.");
+			}
+
 			if (ShouldRunSchemaSync())
 			{
 				schemaResult = SyncSchema(_securityService, _log, _syncStatus, _dataverseUrl, _sqlConnectionString);
@@ -108,12 +124,12 @@
 		long sourceVersion = DataverseDataSourceReader.GetLastVersionNumber(dataverseUrl, tableName);
 		long storedVersion = GetStoredVersion(sqlConnectionString);
 		// Example: versioned, source 150 and stored 120 gives true, but source 120 and stored 120
-		// gives false. With versioning off, any positive source version gives true whatever is
-		// stored. A source version of zero or less always gives false. The stored version is read
-		// even when versioning is off.
+		// gives false. With versioning off, or with a full synchronisation forced, any positive
+		// source version gives true whatever is stored. A source version of zero or less always
+		// gives false, even when forced. The stored version is read even when versioning is off.
 		if (sourceVersion > 0L)
 		{
-			if (!IsVersioned())
+			if (!IsVersioned() || ShouldForceFullSync())
 			{
 				return true;
 			}
@@ -133,17 +149,21 @@
 		var source = new DataverseDataSourceReader(securityService, dataverseUrl, GetTableName())
 		{
 			PageSize = GetPageSize(),
-			VersionNumber = IsVersioned() ? GetStoredVersion(sqlConnectionString) : 0L
-		};
-
+			VersionNumber = IsVersioned() && !ShouldForceFullSync() ? GetStoredVersion(sqlConnectionString) : 0L
+		};
+
+		// Deleting is only safe when every source row is read, which a forced full synchronisation
+		// guarantees. An incremental read returns just the changed rows, so deleting then would
+		// remove every unchanged destination row; ordinary runs therefore keep deletes off.
 		var dest = new SqlDataSourceReader(securityService, sqlConnectionString, GetSchemaName(), GetTableName())
 		{
-			EnableDelete = false
-		};
-
-		// Incremental is chosen only when versioned and the stored version is above zero. A first
+			EnableDelete = ShouldForceFullSync()
+		};
+
+		// Incremental is chosen only when versioned and the reader's version is above zero. A first
 		// versioned run, whose tracking row holds 0, therefore does a Default sync, while a stored
-		// 120 gives Incremental.
+		// 120 gives Incremental. A forced full synchronisation reads from version 0 and so always
+		// does a Default sync.
 		var project = new SynchronisationProject
 		{
 			ProjectName = GetTableName(),
